When one unit's orders go wrong while a round of moves is being resolved, every player loses the whole round: all intents come back with `error.move_resolution`, even those that had nothing to do with the fault. The same happens when a single hex ends up too full. Please contain such faults. Only the unit responsible should stay put and get that error for all its intents, and everyone else's moves should resolve as if it had no orders. The failure reason must still be reported in that case, naming the units held back. If nobody can be blamed, the whole round fails as before.

`Compute` is all or nothing today. It clones the engine, lets a `Run` work through every intent, and then either returns the full list with a null reason or hands everything to `Failed`. `Failed` gives each intent a `ResolvedMove` with no path and the `Unresolved` error. There is no middle ground: one refused move or one hex with a unit too many costs every player their orders.

Two things lead there. The first is an exception: `Walk` throws an `InvalidOperationException` when the board does not accept a move, and the only handler is the broad catch in `Compute`. By then the knowledge of which unit was being handled is buried in a message string. The second is the check after the run, which collects hexes that are overfilled now and were not at the start. It knows the hexes but never asks who filled them.

Take round 3 where unit 4 and unit 7 belong to different players, both end on the same hex without a building, and unit 4 walks first. Under the present lines `fresh` holds that hex, so units 4 and 7 are both refused, and so is unit 12 marching on the far side of the map. What I want is that unit 7, which arrived last and made the hex too full, stays home with `Unresolved`, while 4 and 12 get their paths.

The tempting small fix is to call `Reject` with `Unresolved` at the point where `Walk` fails and carry on. I don't trust that. An exception can come out of the middle of `ExecuteAs`, and then the clone may hold half a move. Earlier moves in the same pass order were also judged on the assumption that this unit still had orders. For the overfilled case it is worse, because the fault only shows once everything has been applied. Patching the finished list afterwards would leave paths that were valid only because the blamed unit had left its hex.

So I resolve the round again from the start, on a new clone, with the culprit's intents kept out of the queues. The unit is then simply a piece standing on its hex, and the existing evaluation deals with it the way it deals with any unit that has no orders. Units that relied on it leaving may now be shortened or blocked, which is the honest answer. `current` is still only cloned and read, so each attempt starts from the same position.

To know whom to blame for an exception I wrap the work for one unit in a helper, `OnBehalfOf`, which turns whatever is thrown into a `UnitFault` carrying the unit id and the original exception. `All` uses it around the handling of each head. I move the evaluate, reject or walk decision into `Settle` so that one call covers it, and `Settle` returns the players to wait for, or null once the head is dealt with.

There is one place where the head is the wrong one to blame. While a head is evaluated, `Claim(id)` predicts where another player's unit will end up, and a fault in there stems from that other unit's orders. I wrap that call with the other unit's id, and the helper lets an existing `UnitFault` pass untouched, so the innermost blame wins. Anything `Evaluate` trips over outside `Claim` still counts against the head. That can occasionally hold back an innocent unit, but it is never harsher than refusing everyone.

For an overfilled hex I need the order of arrival. `_moved` already records every unit that has walked, but as a set. As a list it keeps the order and still answers `Contains`, so one field serves both purposes. `LastArrivals` looks from the end for a unit that walked and still stands on the hex, ignoring cargo, since a carried unit takes no place of its own there.

Sometimes nobody qualifies. If a stack becomes illegal without anyone on it having walked, for instance because the building under it is gone, no mover is to blame. In that case the set of units held back does not grow, and `Compute` falls back to `Failed` with the sentence it uses today. Exceptions that belong to no unit, such as one from `Clone` or from the `Run` constructor, still land in the broad catch and refuse the round.

That same growth check is what ends the loop. Intents of a unit held back never enter a queue, so it can be neither a head, nor a claimant, nor an arrival, and every further attempt must name somebody new. With three units under orders there can be at most four attempts. A round without faults takes exactly one, as now, with one clone and the same result.

I hold back the whole unit, not just the intent that failed. A claim chains several of a unit's intents, so there is often no single one to point at, and a unit that completes half its plan before an internal fault is harder to explain than one that stays put. Turn order needs care too: `_rank` depends on how many players have a queue. I therefore still create the queue for a player whose only unit is held back, so the rotation among the others does not shift between attempts.

The reason text is the part a caller can notice. Today it comes only with a fully refused round; from now on it can accompany a list in which other units did move. I prefer that to returning null, which would hide a genuine fault. The planning round calls `Compute` with its engine, intents, order and round id and keeps the resolution; whether it reads a reason as a veto on the whole round still has to be checked. The existing sentences stay, and a closing line names the units. The held-back intents go at the end of the list, sorted by player index as in `Failed`.

With the example above, the first attempt reports the overfilled hex and `LastArrivals` returns 7. The second attempt leaves 7 where it stands and finishes with nothing overfilled. The result has a path for 4 and for 12, `Unresolved` for 7, and a reason whose last line is "Round 3: units set aside: 7." If instead the board refuses unit 9's move, the first attempt ends in a `UnitFault` for 9, and the second resolves everyone else.

Tests should pin down that an unrelated player's unit keeps its path when another unit faults, that all intents of the faulty unit carry `Unresolved`, and that the reason is set and names it. I would add a round where two units fault one after the other, one where every unit is at fault so that the list looks like a full refusal, and a clean round whose reason stays null. The caller's engine should be unchanged in each of them.

@@ -5,8 +5,10 @@
  * priority and tries them in turn: the first head that does not have to wait for another player is
  * either walked or rejected. If every head is waiting, the circle of waiting players is broken by
  * rejecting their heads. When a unit's move is cut short or rejected, its remaining moves are
- * dropped. Any exception, or any hex that becomes overfilled during the round, turns the whole
- * round into a failure that rejects every intent.
+ * dropped. An exception while a unit's orders are handled, or a hex that is newly overfilled after
+ * the round, is blamed on one unit where possible: that unit is set aside and the round is
+ * resolved again from the start, on a new clone, as if the unit had no orders. Only a fault that
+ * no unit can be blamed for turns the whole round into a failure that rejects every intent.
  */
 namespace Terrain.Core;
 
@@ -18,43 +20,101 @@
     public const string Unresolved = "error.move_resolution";
     public const string Shortened = "move.shortened";
 
+    /// <summary>
+    /// Resolves the round. A unit whose orders cannot be carried out is set aside: it stays where
+    /// it is, all its intents get the Unresolved error, and the other units are resolved without
+    /// it. The result carries a reason whenever something went wrong, even if other units moved.
+    /// </summary>
     public static MovementResolution Compute(
         GameEngine current,
         IReadOnlyList<MoveIntent> intents,
         IReadOnlyList<int> playerOrder,
         int round)
     {
+        // The ids of the units blamed so far, sorted so that the reason lists them in a fixed order.
+        var setAside = new SortedSet<int>();
+        var reasons = new List<string>();
         try
         {
-            // All moves are applied to a clone, so the caller's engine is never changed, even when
-            // the round fails.
-            var board = current.Clone();
-            var all = new Run(board, intents, playerOrder, round).All();
-
-            // Only hexes that are overfilled after the round and were not overfilled before it
-            // count. A stack that already existed at the start is not blamed on this round.
-            var fresh = Overfilled(board).Except(Overfilled(current)).ToList();
-            return fresh.Count == 0
-                ? new MovementResolution(all, null)
-                : Failed(intents, $"Round {round}: too many units on {string.Join(", ", fresh)} after resolving the moves.");
+            // Every further attempt has at least one more unit set aside, so there are at most as
+            // many attempts as units with intents, plus one.
+            while (true)
+            {
+                var attempt = TryResolve(current, intents, playerOrder, round, setAside);
+                if (attempt.Moves is {} moves)
+                {
+                    if (setAside.Count > 0)
+                        reasons.Add($"Round {round}: units set aside: {string.Join(", ", setAside)}.");
+                    return new MovementResolution(moves, reasons.Count == 0 ? null : string.Join("\n", reasons));
+                }
+
+                if (attempt.Reason is {} reason)
+                    reasons.Add(reason);
+                var before = setAside.Count;
+                setAside.UnionWith(attempt.Culprits);
+                // Without a new culprit the next attempt would fail in the same way.
+                if (setAside.Count == before)
+                    return Failed(intents, string.Join("\n", reasons));
+            }
         }
         catch (Exception exn)
         {
-            // This also catches the exception Walk throws when an executed move fails, so a round
-            // never propagates an error.
-            return Failed(intents, $"Round {round}: {exn}");
-        }
+            // Only exceptions that belong to no unit arrive here. They are caught as well, so a
+            // round never propagates an error.
+            reasons.Add($"Round {round}: {exn}");
+            return Failed(intents, string.Join("\n", reasons));
+        }
+    }
+
+    /// <summary>
+    /// Resolves the round once, leaving out the units that are set aside. The attempt has either
+    /// its moves, or a reason and the units to blame for it. Nobody may be to blame.
+    /// </summary>
+    private static Attempt TryResolve(
+        GameEngine current,
+        IReadOnlyList<MoveIntent> intents,
+        IReadOnlyList<int> playerOrder,
+        int round,
+        IReadOnlyCollection<int> setAside)
+    {
+        // All moves are applied to a clone, so the caller's engine is never changed and every
+        // attempt starts from the same position.
+        var board = current.Clone();
+        var run = new Run(board, intents, playerOrder, round, setAside);
+        List<ResolvedMove> all;
+        try
+        {
+            all = run.All();
+        }
+        catch (UnitFault fault)
+        {
+            return new Attempt(null, $"Round {round}: {fault.InnerException}", [fault.UnitId]);
+        }
+
+        // Only hexes that are overfilled after the round and were not overfilled before it
+        // count. A stack that already existed at the start is not blamed on this round.
+        var fresh = Overfilled(board).Except(Overfilled(current)).ToList();
+        return fresh.Count == 0
+            ? new Attempt(all, null, [])
+            : new Attempt(
+                null,
+                $"Round {round}: too many units on {string.Join(", ", fresh)} after resolving the moves.",
+                run.LastArrivals(fresh));
     }
 
     /// <summary>
     /// Every intent gets a ResolvedMove with no path and the Unresolved error, ordered by player
     /// index.
     /// </summary>
+    private static IEnumerable<ResolvedMove> Refused(IEnumerable<MoveIntent> intents) =>
+        intents.OrderBy(i => i.Activity.PlayerIndex)
+            .Select(i => new ResolvedMove(i.Activity, null, Unresolved));
+
+    /// <summary>
+    /// The outcome of a round in which no intent is carried out.
+    /// </summary>
     private static MovementResolution Failed(IEnumerable<MoveIntent> intents, string reason) =>
-        new(intents.OrderBy(i => i.Activity.PlayerIndex)
-            .Select(i => new ResolvedMove(i.Activity, null, Unresolved))
-            .ToList(),
-            reason);
+        new(Refused(intents).ToList(), reason);
 
     /// <summary>
     /// A hex without a building may hold only one unit. A hex with a building fails only when
@@ -67,6 +127,17 @@
             : board.OccupiedSlots(g.Key) > Rules.BuildingSlots
         select g.Key;
 
+    private sealed record Attempt(List<ResolvedMove>? Moves, string? Reason, IReadOnlyCollection<int> Culprits);
+
+    /// <summary>
+    /// Says which unit's orders were being handled when the inner exception was thrown.
+    /// </summary>
+    private sealed class UnitFault(int unitId, Exception inner)
+        : Exception($"The orders of unit {unitId} could not be resolved.", inner)
+    {
+        public int UnitId { get; } = unitId;
+    }
+
     private sealed class Run
     {
         private readonly GameEngine _board;
@@ -82,21 +153,31 @@
         private readonly Dictionary<int, int> _cost;
         private readonly SortedDictionary<int, List<MoveIntent>> _queues = [];
         /// <summary>
-        /// Holds the units that completed at least one Walk this round. Evaluate uses it to report
-        /// CutOff instead of cannot_move.
-        /// </summary>
-        private readonly HashSet<int> _moved = [];
+        /// Holds the unit of every completed Walk in the order of the walks, so a unit that walked
+        /// twice is listed twice. Evaluate uses it to report CutOff instead of cannot_move, and
+        /// LastArrivals to find out who filled a hex.
+        /// </summary>
+        private readonly List<int> _moved = [];
+        /// <summary>
+        /// Holds the intents of the units that are set aside. They never enter a queue.
+        /// </summary>
+        private readonly List<MoveIntent> _held = [];
         private readonly List<ResolvedMove> _done = [];
 
         public Run(GameEngine board, IReadOnlyList<MoveIntent> intents, IReadOnlyList<int> playerOrder,
-            int round)
+            int round, IReadOnlyCollection<int> setAside)
         {
             _board = board;
             foreach (var i in intents)
             {
                 if (!_queues.TryGetValue(i.Activity.PlayerIndex, out var q))
                     _queues[i.Activity.PlayerIndex] = q = [];
-                q.Add(i);
+                // The queue exists even if all of the player's units are set aside. The player then
+                // still counts as a mover, and the ranks of the others stay the same.
+                if (setAside.Contains(i.Activity.UnitId))
+                    _held.Add(i);
+                else
+                    q.Add(i);
             }
 
             // Players listed in playerOrder who have intents come first, in that order. Any other
@@ -131,16 +212,11 @@
                 var walked = false;
                 foreach (var head in heads)
                 {
-                    var step = Evaluate(head);
-                    if (step.WaitsFor is {} stuckOn)
+                    if (OnBehalfOf(head.Activity.UnitId, () => Settle(head)) is {} stuckOn)
                     {
                         waiting[head.Activity.PlayerIndex] = stuckOn;
                         continue;
                     }
-                    if (step.Error is {} error)
-                        Reject(head, error);
-                    else
-                        Walk(head, step.Length, step.Strikes);
                     // Only one move is applied per pass, because it changes the board and
                     // therefore every other head's evaluation.
                     walked = true;
@@ -152,7 +228,58 @@
                 if (!walked) BreakCircle(heads[0].Activity.PlayerIndex, waiting);
             }
 
+            _done.AddRange(Refused(_held));
             return _done;
+        }
+
+        /// <summary>
+        /// Walks or rejects the head and returns null, or returns the players it has to wait for
+        /// and leaves it queued.
+        /// </summary>
+        private List<int>? Settle(MoveIntent head)
+        {
+            var step = Evaluate(head);
+            if (step.WaitsFor is {} stuckOn)
+                return stuckOn;
+            if (step.Error is {} error)
+                Reject(head, error);
+            else
+                Walk(head, step.Length, step.Strikes);
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the work and blames the unit for any exception. A fault that is already blamed on
+        /// a unit passes through unchanged, so the innermost call decides.
+        /// </summary>
+        private static T OnBehalfOf<T>(int unitId, Func<T> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception exn) when (exn is not UnitFault)
+            {
+                throw new UnitFault(unitId, exn);
+            }
+        }
+
+        /// <summary>
+        /// Finds, for each hex, the unit that walked last among those that walked this round and
+        /// now stand on it. A hex on which nobody walked this round contributes no unit.
+        /// </summary>
+        public IReadOnlyCollection<int> LastArrivals(IEnumerable<HexCoord> hexes)
+        {
+            var last = new HashSet<int>();
+            foreach (var hex in hexes)
+            {
+                // Cargo is skipped, because a carried unit takes no place of its own on the hex.
+                var index = _moved.FindLastIndex(
+                    id => _board.FindUnit(id) is { } u && !u.IsCargo && u.Position == hex);
+                if (index >= 0)
+                    last.Add(_moved[index]);
+            }
+            return last;
         }
 
         private void BreakCircle(int start, Dictionary<int, List<int>> waiting)
@@ -213,7 +340,8 @@
             var claims = solo
                 ? others.Where(o => Priority(o).CompareTo(Priority(head)) < 0)
                     .Select(o => o.Activity.UnitId).Distinct()
-                    .Select(id => (Unit: _board.FindUnit(id), Claim: Claim(id)))
+                    // A fault in a claim comes from the claiming unit's orders, not from the head's.
+                    .Select(id => (Unit: _board.FindUnit(id), Claim: OnBehalfOf(id, () => Claim(id))))
                     .Where(c => c.Claim != null).Select(c => (Unit: c.Unit!, Claim: c.Claim!.Value)).ToList()
                 : [];
 
@@ -291,6 +419,8 @@
             // Length counts steps, so the move keeps length + 1 hexes, start included.
             var path = head.Path.Take(length + 1).ToList();
             var step = _board.ExecuteAs(activity.PlayerIndex, e => e.MoveAlong(activity.UnitId, path, strikes));
+            // The head is not just rejected here: other moves were already judged on the assumption
+            // that this unit would go. The exception ends the attempt and sets the unit aside.
             if (!step.Ok)
                 throw new InvalidOperationException(
                     $"The resolved move of unit {activity.UnitId} to {path[^1]} failed: {step.Error}");
